The text speed preview types characters unevenly at some slider positions. When the interval is 7, 8 or 9 frames, one gap in every second is shorter than the rest. After a restart, the first character also appears after a random delay. Every gap should match the chosen speed.

At present `_Update` runs `m_frame` up to 60 and wraps it to 0. A character is appended whenever `m_frame` modulo the interval is 0. The interval is `10 - (int)((1.0f - value) * 10.0f)`, which gives 1 to 10 frames. Only intervals that divide 60 give steady pacing. Take a slider value of 0.65: the interval is 7, and characters appear at frames 0, 7, … 56. The counter then moves through 57, 58 and 59 and wraps, so the next character comes 4 frames later instead of 7. Interval 8 gives the same short gap of 4 after frame 56. Interval 9 gives a gap of 6 after frame 54. The stutter shows most in a screen whose only job is to preview reading speed. `ResetMember` leaves `m_frame` as it is, and its comment says so. After each restart, and after every slider move (`ChangeVolume_Speed` calls `ResetMember`), the first character therefore waits for whatever phase the cycle happens to be in.

I could keep the modulo and wrap at a multiple of every interval, such as 2520. That would still leave the first character's delay to chance. Counting frames since the last character is simpler. `m_frame` becomes that count. It increases only while a character is pending, and it returns to 0 each time one is appended and in `ResetMember`. Every gap, including the first after a reset, is then exactly one interval. With value 0.65 the gaps are 7, 7, 7, …. With value 0.5 they are 5, 5, 5, … as before.

The counter no longer increments while the message is fully shown or while the tmp >= 100 branch dumps the whole message. That causes no harm, because `m_frame` is not read there, and the next `ResetMember` clears it anyway. An interval of 1 still appends a character every frame, since the count reaches 1 at once. The assignment `m_frame = 0` in `_Start` becomes redundant with `ResetMember`, but it stays. The comment above the branch and the one in `ResetMember` both describe the modulo cycle and need rewording.

A test should step the update at a fixed slider value that gives interval 7 or 9. It should check that the frame distance between appended characters is constant over more than 60 frames. It should also check that the first character after `ResetMember` arrives exactly one interval later.

@@ -91,12 +91,6 @@
 				break;
 			case eSCENETUTORIAL_UPDATE_STATE.UPDATE:		// 通常アップデート
 				
-				// フレームのカウンターを加算
-				m_frame++;
-				if(m_frame >= 60)
-				{
-					m_frame = 0;
-				}
 				
 				// 全部出し終わってるかを調べて
 				if(m_TextMessage.Length > m_x)
@@ -106,17 +100,23 @@
 						// 一定で１文字増やしたい
 						int tmp = (int)((1.0f - m_speed_slider.value) * 100.0f);
 						// Below 100, the interval is 10 − (int)((1 − value) × 10), which lies
-						// between 1 and 10, so the modulo never divides by zero. Example: value
-						// 0.5 gives 10 − 5 = 5, one character on every fifth frame.
+						// between 1 and 10 frames. m_frame counts frames since the last character,
+						// so every gap is exactly one interval. Example: value 0.5 gives
+						// 10 − 5 = 5, one character on every fifth frame.
 						if(tmp >= 100)
 						{
 							m_Text += m_TextMessage;
 							m_x = m_TextMessage.Length;
 						}
-						else if(m_frame % (10 - (int)((1.0f - m_speed_slider.value) * 10.0f)) == 0)
+						else
 						{
-							m_Text += m_TextMessage.Substring(m_x, 1);
-							m_x++;
+							m_frame++;
+							if(m_frame >= 10 - (int)((1.0f - m_speed_slider.value) * 10.0f))
+							{
+								m_frame = 0;
+								m_Text += m_TextMessage.Substring(m_x, 1);
+								m_x++;
+							}
 						}
 					}
 				}
@@ -167,10 +167,10 @@
 	/// </summary>	
 	public void ResetMember()
 	{
-		// m_frame is not reset here, so pacing continues from the current point of its 60-frame
-		// cycle.
+		// m_frame is reset too, so the first character waits one full interval like every other.
 		m_Text = string.Empty;
 		m_x = 0;
+		m_frame = 0;
 		m_resetframe = 0;		
 	}
 
